The test for a job record first refused and then corrected checks too little after the data is read back. It looks only at the number of rows in the main table and the employee's subdivision, so a record that lost its position type or start date on saving would still pass. The test should confirm that the reopened job card shows the corrected record with its date, subdivision and position type.

After the second Main is shown, the test makes two checks: `grid_main` has one row, and `again.EmployeeList[0].SubdivisionID` equals the ID of the subdivision given to the record. Both look at the employee as the main table sees it. Neither touches the job record, although the record is what the user corrects, and its position type is the very field the refusal is about. The final state can therefore be wrong in the field that matters while the test stays green.

Two examples show the gap. Suppose the record comes back with the right subdivision and the date 11 January 2010 but no position type. Today the row count is 1 and the subdivision IDs match, so the test passes; with the new checks `Assert.NotNull(saved.RecordPositionType)` fails. Suppose instead the date comes back as 1 January 2010. The present checks pass again, whereas the new search for a record dated 11 January 2010 finds nothing and `Single` throws. `Single` also fails if two records carry that date, which would catch a refused attempt that left a duplicate behind.

I read the record back through the card window and not through some property of the employee, because the window is the route this test already uses to enter it, and it is what a user would look at. The `EditJob` click on the second Main opens the card, and the hook copies the records into a list, then closes the form without pressing OK, so the check itself asks for no further save. I expect `Form_Card` to close quietly when nothing has been changed; that is probably so, but it is worth confirming on the first run.

The assertions sit after the click and not inside the hook. An exception thrown while a dialog is open could be swallowed or leave the window hanging, depending on how the hook is called, so the hook only gathers data. `records` starts as null, and `Assert.NotNull(records)` makes a card that never opens fail plainly. I look the record up by date and do not demand that the card holds exactly one record, since that would also rest on what the seeded card contains. The position type is compared by its ID, 1, and the subdivision by its ID too, because the second Main probably builds its own dictionary objects and comparing references would then be wrong.

Reading the records needs the same cast of the `grid_Records` data source that the adding step already spells out in one long line. I move it into a small private helper, `Records`, that takes the card form and returns the `BindingSource`; the adding step still calls `AddNew` on the same source. The post is also set on the record, but I leave it unchecked here: the date, subdivision and type cover the stated need.

@@ -38,7 +38,7 @@
                     {
                         return false;
                     }
-                    CardRecord record = (CardRecord)((BindingSource)App.Find<DataGridView>(card, "grid_Records").DataSource).AddNew();
+                    CardRecord record = (CardRecord)Records(card).AddNew();
                     record.DateBegin = new DateTime(2010, 1, 11);
                     record.RecordSubdivision = subdivision;
                     record.RecordPost = app.Main.PostList[0];
@@ -62,6 +62,29 @@
                 App.Pump();
                 Assert.Equal(1, App.Find<DataGridView>(again, "grid_main").Rows.Count);
                 Assert.Equal(subdivision.ID, again.EmployeeList[0].SubdivisionID);
+
+                // The main table does not show the record itself, so the card is opened again to
+                // check that the date and the type with ID 1, set before the second OK click,
+                // were saved too.
+                List<CardRecord> records = null;
+                app.Dialogs = f =>
+                {
+                    Form_Card card = f as Form_Card;
+                    if (card == null)
+                    {
+                        return false;
+                    }
+                    records = Records(card).Cast<CardRecord>().ToList();
+                    card.Close();
+                    return true;
+                };
+                Edit(again, "EditJob");
+
+                Assert.NotNull(records);
+                CardRecord saved = records.Single(r => r.DateBegin == new DateTime(2010, 1, 11));
+                Assert.Equal(subdivision.ID, saved.RecordSubdivision.ID);
+                Assert.NotNull(saved.RecordPositionType);
+                Assert.Equal(1, saved.RecordPositionType.ID);
             });
         }
 
@@ -115,6 +138,14 @@
         }
 
         /// <summary>
+        /// Трудовые записи, показанные в окне карточки
+        /// </summary>
+        private static BindingSource Records(Form_Card card)
+        {
+            return (BindingSource)App.Find<DataGridView>(card, "grid_Records").DataSource;
+        }
+
+        /// <summary>
         /// Щелчок по ссылке первой строки главной таблицы
         /// </summary>
         private static void Edit(Main main, string column)
